The match tests only ever check the ending where player 1 runs out of health. Nothing shows that player 2 dropping to 30 health makes player 1 the winner, or that the winner flags are clear while the fight is still going. The victory menu's "Quit Game" button is also never pressed; only "Return to Main Menu" is. A regression in player 1's win path, or in quitting from the victory screen, would therefore go unnoticed. Both endings should be covered, along with the victory menu's quit path. The menu checks should stay shared so the two cases cannot drift apart.

Today `HealthOf30EndsTheMatchWithAVictoryMenu` is the only test that reaches the end of a match. It sets `player1.Health = 30` and runs frames until `ButtonList.Items.Count == 2`. It then asserts that `player2Win` is set and `player1Win` is not, and that the two buttons read "Return to Main Menu" and "Quit Game". Finally it presses Return and expects to land on `MainMenu`. The opposite outcome, where player 2 falls and player 1 wins, never runs. The victory menu's second button never runs either.

The gap is real because the play state keeps two separate flags, `player1Win` and `player2Win`. That points to two separate checks, one per fighter, and a mistake in one would not show in the other. For example, player 2's health could be compared against the wrong threshold, or the wrong flag could be set. Under the present tests, lowering `player2.Health` to 30 is never exercised at all, so whatever it does goes unchecked.

I want the win-path setup in one place, so I am pulling it into a small helper, `Defeat(Character loser)`. It sets the loser's health to 30, runs frames until the shared button list holds two buttons, and asserts the two button texts. The existing test calls `Defeat(player1)` and keeps its own flag assertions and its Return-to-main-menu check. Those still describe player 2's win and nothing about them changes. The only reordering is that the button-text assertion now comes before the flag assertions rather than after. Both still run on the same frame, so no check is weakened.

I could instead turn the existing test into a theory parameterised by the losing player. But its pause-menu prelude, which leaves the last pause button selected, is specific to the claim that the victory menu starts from its own first button. Mixing that into a parameterised case would blur what each run proves. A separate fact for player 1's win, built on the same helper, keeps each test's story plain and still shares the parts that must match.

The new test starts the match and lets the countdown finish. Before touching health, it asserts that neither `player1Win` nor `player2Win` is set, which pins down that the flags start cleared in a live match. It then calls `Defeat(player2)` and expects `player1Win` true and `player2Win` false. Next it moves to the second button with Down and presses Return with `KeyDown` alone, then asserts that `game.Form.IsDisposed`. I use `KeyDown` rather than `Press` because the pause menu's quit button is already shown to act on key down and dispose the form. The victory menu's quit is probably built the same way, and sending a key up to a disposed form would be asking for trouble.

An edge case is whether Down moves the selection on the victory menu at all. The pause menu responds to Down. The existing test's comment says the victory menu starts from its own first button, which implies it keeps a selection index of its own that the arrow keys most likely drive. If Down did nothing, Return would pick "Return to Main Menu". The form would then stay alive and the `IsDisposed` assertion would fail loudly rather than pass by accident, which is what I want from it.

Concretely: under the present tests, setting `player2.Health = 30` is never done, so a play state that ignored player 2's health would still pass everything. Under the new lines, such a play state never adds the victory buttons, so `FramesUntil(() => ButtonList.Items.Count == 2)` in `Defeat` does not complete and the new test fails. A play state that set `player2Win` for either loser also fails now: `Assert.True(Is("player1Win"))` after `Defeat(player2)` catches it, while the old test alone would have accepted it.

No other tests need to change. Nothing outside this class calls into it, and the helper only gathers lines the existing test already ran. The `Dispose` method still disposes the game and detaches controllers after the quit test. That is the same situation `EscapePausesAMatchChosenByKeys` already creates when it leaves the form disposed, so cleanup after a disposed form is already exercised.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Drops the loser's health to 30 and runs frames until the victory menu is ready, which is
+        /// once the shared button list holds its two buttons.
+        /// </summary>
+        private void Defeat(Character loser)
+        {
+            loser.Health = 30;
+            game.FramesUntil(() => ButtonList.Items.Count == 2);
+            Assert.Equal(new[] { "Return to Main Menu", "Quit Game" }, ButtonList.Items.Select(b => Game.Field<string>(b, "text")));
+        }
+
+        /// <summary>
         /// Player 1 walks forward until the fighters touch.
         /// </summary>
         private void CloseIn()
@@ -163,18 +174,36 @@
             game.Press(Keys.Escape);
             Fight();
 
-            // Setting health to 30 makes player 2 the winner. The victory menu is ready once the
-            // shared button list holds its two buttons.
-            player1.Health = 30;
-            game.FramesUntil(() => ButtonList.Items.Count == 2);
+            // Player 1 dropping to 30 health makes player 2 the winner.
+            Defeat(player1);
             Assert.True(Is("player2Win"));
             Assert.False(Is("player1Win"));
-            Assert.Equal(new[] { "Return to Main Menu", "Quit Game" }, ButtonList.Items.Select(b => Game.Field<string>(b, "text")));
 
             // Return picks the victory menu's first button even though the pause menu left its
             // last one selected, so the victory menu starts from its own first button.
             game.Press(Keys.Return);
             Assert.IsType<MainMenu>(game.State);
+        }
+
+        [Fact]
+        public void PlayerOneWinsAndQuitGameClosesTheForm()
+        {
+            StartMatch();
+            Fight();
+            // While the fight goes on, neither player has won.
+            Assert.False(Is("player1Win"));
+            Assert.False(Is("player2Win"));
+
+            // Player 2 dropping to 30 health makes player 1 the winner.
+            Defeat(player2);
+            Assert.True(Is("player1Win"));
+            Assert.False(Is("player2Win"));
+
+            // Down selects the victory menu's second button, which quits on key down alone and
+            // disposes the form.
+            game.Press(Keys.Down);
+            game.KeyDown(Keys.Return);
+            Assert.True(game.Form.IsDisposed);
         }
 
         [Fact]
